Shapes can only be filled with one flat colour. Mask and title graphics often need a fill that fades: a rectangle going from opaque to transparent across its height, or an ellipse that is bright in the middle and fades toward its edge. Today that means drawing several shapes or adding a separate filter. A shape's fill should be able to blend from its colour to a second colour, either along a chosen angle or from the centre of the shape out to its outline. Existing styles and every current caller must keep drawing exactly as they do now.

The fill a shape gets today is fixed by two small pieces. FillStyle holds nothing but a Color. FillAndStroke checks whether that colour's alpha is non-zero, then wraps it in a SolidBrush and hands it to FillPath. EllipseNode and RectangleNode both build a GraphicsPath and go through FillAndStroke, and TextNode probably does something similar since it derives from ShapeNode. So a single solid colour is the only kind of fill anything in the node library can produce. The gap is in FillStyle, which has no way to describe anything richer, and in FillAndStroke, which hard-codes the brush type.

System.Drawing already has what is needed, and the file already imports System.Drawing.Drawing2D. LinearGradientBrush covers a straight blend along an angle. PathGradientBrush covers a blend from the centre of a path out to its outline. For the radial case, a path-based brush suits this code better than faking it with an elliptical linear brush. The shapes here are ellipses and rounded rectangles, and a PathGradientBrush built from the very path being filled follows that outline exactly, including the rounded corners of RectangleNode.

The fill description belongs in FillStyle, and the brush should be built there too. I add a small enum for the gradient kind, with None, Linear and Radial. I also add a GradientColor and a GradientAngle, in degrees, to FillStyle. The enum's first member is None, so a FillStyle created the way ShapeNodeStyle creates it today, with only Color set, stays a solid fill with no change. GradientColor defaults to Color.Empty and GradientAngle to 0, and neither is read while the kind is None. The name of the enum has to be picked with care. FillMode would collide with System.Drawing.Drawing2D.FillMode, which is already in scope, so I call it GradientKind.

Two other designs suggest themselves. One is to let callers hand ShapeNodeStyle an arbitrary Brush. That would put brush lifetime on the caller: FillAndStroke disposes the brush it creates with a using block, and a shared brush can't be disposed per draw. A brush also can't know the bounds of a path it hasn't seen yet. The other is to subclass FillStyle per kind. But the Fill property has a private setter and is created in the ShapeNodeStyle constructor, so a plain property on the existing instance is the smallest compatible step. Callers already reach it as Style.Fill.

The brush factory takes the path itself. The linear brush needs the path's bounds, which GetBounds gives in node coordinates. The radial brush needs the path. Both are measured before the Graphics transform is applied, so the gradient scales and rotates with the node, just as the shape does when DrawTo sets graphics.Transform from the matrix. The factory is a public CreateBrush(GraphicsPath) on FillStyle. That keeps FillAndStroke short, and it lets a node that fills more than one path reuse the logic.

Degenerate shapes need a guard. LinearGradientBrush throws when its rectangle has zero width or height. PathGradientBrush fails on a path without area. A RectangleF of zero height is a perfectly legal value for a node today and simply draws nothing. So when the bounds have a non-positive width or height, CreateBrush falls back to a SolidBrush of Color. That keeps today's behaviour for such shapes instead of throwing in the middle of DrawTo.

There is a known seam problem with linear gradients whose rectangle matches the filled area exactly. With the default tiling wrap mode and antialiasing, a sliver of the start colour can appear at the far edge. Clamp is not accepted for LinearGradientBrush, so I set WrapMode to TileFlipXY. Any sampling just past the edge then mirrors back to the end colour.

For the radial kind, CenterColor is Color and SurroundColors is a one-element array holding GradientColor. The centre point defaults to the path's centre, so Color sits in the middle of the shape and GradientColor at its outline. That matches how I describe the kind in its doc comment.

The visibility test in FillAndStroke also has to change. Today it skips the fill when Style.Fill.Color.A is zero. With gradients, a transparent centre fading to an opaque edge is a sensible fill, so skipping on the first colour alone would be wrong. FillStyle gets an IsVisible property. It is true when Color has alpha, or when the kind isn't None and GradientColor has alpha. For a solid fill, IsVisible reduces to the old test, Color.A != 0, so callers that pass a transparent fill still get no fill drawn. The stroke branch stays exactly as it is.

ShapeNodeStyle gets a second constructor that takes the fill colour, gradient colour, kind and angle, then the stroke colour and thickness. It chains to the existing three-argument constructor and then sets the gradient properties. The existing constructor keeps its signature and behaviour. A call like new ShapeNodeStyle(Color.Orange, Color.White, 2f) and the mask filters' new NodeLibrary.ShapeNodeStyle(opaque_white, ...) still bind to it, because the new overload has six parameters and can't be ambiguous with three. The summary on ShapeNodeStyle says a colour with zero alpha is not drawn. That is no longer quite accurate for a gradient fill, so I reword it to say that a fill or outline is skipped only when all its colours are transparent, and to mention gradients.

Here are two concrete inputs. First, an EllipseNode on the default style, which is a White fill with no stroke, and a RectangleF of (0, 0, 100, 50). Today that gives a SolidBrush of white over the ellipse. After the change, Gradient is None, IsVisible is true because White has alpha 255, and CreateBrush returns a SolidBrush(White), so the output is the same. Second, a RectangleNode over the same rectangle with Fill.Color white, GradientColor Color.Empty, Gradient Linear and GradientAngle 90. Today only the white colour is honoured, so the node fills solid white. After the change, GetBounds gives (0, 0, 100, 50). The brush blends from opaque white at the top edge to fully transparent at the bottom edge, which is the fading mask that today needs extra work.

There is one more edge worth noting. Linear with a transparent Color and a transparent GradientColor leaves IsVisible false, so nothing is filled, the same as today's transparent fill. Radial on a zero-height rectangle falls back to the solid brush. Its colour is whatever Color is, and that is only drawn when IsVisible is true.

A test should pin down several things. First, ShapeNodeStyle's three-argument constructor yields Gradient None and that DrawTo output is pixel-identical to the current solid fill for an ellipse and a rounded rectangle. Second, a vertical linear gradient from opaque to transparent gives decreasing alpha down a column of the PArgb32bpp image, with no opaque stripe on the bottom row. Third, a radial gradient on an ellipse is brightest near the centre. Fourth, zero-width and zero-height rectangles with each gradient kind draw without throwing. Fifth, a fill with both colours transparent leaves the image untouched.

@@ -10,6 +10,19 @@
 	public delegate void DrawHandler(GraphicsState gs);
 
 	/// <summary>
+	/// How a fill blends from its Color to its GradientColor.
+	/// </summary>
+	public enum GradientKind
+	{
+		/// <summary>Solid fill in Color only.</summary>
+		None,
+		/// <summary>Straight blend from Color to GradientColor along GradientAngle.</summary>
+		Linear,
+		/// <summary>Blend from Color at the centre of the shape to GradientColor at its outline.</summary>
+		Radial
+	}
+
+	/// <summary>
 	/// The Graphics that a node draws with, and a stack of its text rendering hints.
 	/// </summary>
 	public class GraphicsState
@@ -35,9 +48,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Solid or gradient fill of a shape, measured in node coordinates.
+	/// </summary>
 	public class FillStyle
 	{
 		public Color Color { get; set; }
+
+		/// <summary>
+		/// Kind of blend; None fills with Color alone.
+		/// </summary>
+		public GradientKind Gradient { get; set; }
+
+		/// <summary>
+		/// Colour the fill blends to; unused when Gradient is None.
+		/// </summary>
+		public Color GradientColor { get; set; }
+
+		/// <summary>
+		/// Angle in degrees, clockwise from the x axis, of a linear gradient.
+		/// </summary>
+		public float GradientAngle { get; set; }
+
+		/// <summary>
+		/// True if any colour of the fill has alpha.
+		/// </summary>
+		public bool IsVisible
+		{
+			get { return Color.A != 0 || (Gradient != GradientKind.None && GradientColor.A != 0); }
+		}
+
+		/// <summary>
+		/// Creates a brush that fills path; a path without area gets a solid brush of Color.
+		/// </summary>
+		public Brush CreateBrush(GraphicsPath path)
+		{
+			RectangleF bounds = path.GetBounds();
+			if (Gradient == GradientKind.None || bounds.Width <= 0 || bounds.Height <= 0)
+			{
+				return new SolidBrush(Color);
+			}
+			if (Gradient == GradientKind.Linear)
+			{
+				LinearGradientBrush linear = new LinearGradientBrush(bounds, Color, GradientColor, GradientAngle, true);
+				linear.WrapMode = WrapMode.TileFlipXY;
+				return linear;
+			}
+			PathGradientBrush radial = new PathGradientBrush(path);
+			radial.CenterColor = Color;
+			radial.SurroundColors = new Color[] { GradientColor };
+			return radial;
+		}
 	}
 
 	public class StrokeStyle
@@ -46,7 +107,8 @@
 	}
 
 	/// <summary>
-	/// Fill and outline of a shape; a colour with zero alpha is not drawn.
+	/// Fill and outline of a shape; the fill may be a linear or radial gradient. A fill or
+	/// outline whose colours all have zero alpha is not drawn.
 	/// </summary>
 	public class ShapeNodeStyle
 	{
@@ -55,6 +117,19 @@
 			Fill = new FillStyle { Color = fill };
 			Stroke = new StrokeStyle { Color = stroke };
 			StrokeThickness = strokeThickness;
+		}
+
+		/// <summary>
+		/// Style whose fill blends from fill to gradientColor; gradientAngle is used by
+		/// linear gradients only.
+		/// </summary>
+		public ShapeNodeStyle(Color fill, Color gradientColor, GradientKind gradient, float gradientAngle,
+			Color stroke, float strokeThickness)
+			: this(fill, stroke, strokeThickness)
+		{
+			Fill.Gradient = gradient;
+			Fill.GradientColor = gradientColor;
+			Fill.GradientAngle = gradientAngle;
 		}
 
 		public FillStyle Fill { get; private set; }
@@ -113,9 +188,9 @@
 
 		protected void FillAndStroke(GraphicsState gs, GraphicsPath path)
 		{
-			if (Style.Fill.Color.A != 0)
-			{
-				using (Brush brush = new SolidBrush(Style.Fill.Color))
+			if (Style.Fill.IsVisible)
+			{
+				using (Brush brush = Style.Fill.CreateBrush(path))
 					gs.Graphics.FillPath(brush, path);
 			}
 			if (Style.Stroke.Color.A != 0)
